Times written on the twelve-hour clock are misread today. "08:30 pm" is taken as half past eight in the morning and "12:15 am" as quarter past noon, with no error, so a schedule silently ends up twelve hours out. AM and PM, in any letter case and with or without a space before them, should be honoured when time text is read. An end time of midnight, however written, should mean the end of the day instead of a negative minute. Callers should also be able to ask for twelve-hour display text. Existing 24-hour display must stay exactly as it is.

ParseTime trims the text, splits it on the colon and reads only the first two characters of each part. That makes it tolerant of trailing text, and the comment above the split admits the consequence: "08:30 pm" parses as 08:30. Nothing looks at what follows the minutes, so the marker that decides which half of the day is meant is thrown away. No exception signals this, which makes it worse than a plain refusal.

The concrete values show it. "08:30 pm" as a start time gives 8 * 60 + 30, or 510, when it should be 1230. "12:15 am" gives 735, a quarter past noon, when it should be 15. Morning times before noon and the hour after noon happen to come out right, so the fault only appears for some inputs and is easy to overlook.

The fix belongs in ParseTime, because that is where the marker is lost. Asking callers to convert their text first would spread the same rule over every place that accepts a time. Handing the whole text to DateTime parsing is another option, but it brings culture settings into play, rejects "24:00", and would probably change which loose inputs are accepted. The existing split is good enough once the marker has been dealt with.

So I look for the marker on the trimmed text before splitting. An ordinal comparison that ignores case accepts "pm", "PM" and "Pm" and does not depend on the server's culture. I then cut the two letters off. This matters for a short minute part: "8:5pm" today hands "5p" to int.Parse, which throws, while with the marker removed the minute part is simply "5". Text with seconds, such as "08:30:15 PM", also works, since the marker sits at the end of the whole string and the seconds are still ignored.

The hour rule itself is small. Twelve with AM becomes 0, any hour below twelve with PM gains twelve, and everything else stays as written. With that, "08:30 pm" becomes hour 20 and 1230 minutes, and "12:15 am" becomes hour 0 and 15 minutes. "12:15 pm" stays at 735, because twelve is not below twelve. I keep this in a helper of its own so that the minute arithmetic in ParseTime stays readable.

Some text mixes both clocks, for example "14:30 PM". Today that gives 870, and I want it to keep doing so: the hour is already past twelve, so nothing is added. Throwing would be stricter, but it would break input that is read sensibly now. A contradictory "13:00 am" likewise keeps its hour. Dotted forms such as "p.m." are not recognised and are still read without a marker; I accept that limit rather than guess at every spelling.

End times need one more step. For an end on the hour or half hour one minute is taken off, so that the stored value is the last minute included. Once "12:00 am" is understood as hour 0, an end time of midnight would become 0 and then -1. The same already happens to "00:00" as an end time today, and -1 is not a minute of any day. A period that ends at midnight ends with the day, so I turn a zero end time into 24 * 60 before the subtraction, which gives 1439.

That value is the right one, because "24:00" as an end time already gives 1440 - 1, and TimeControl builds its own full-day period with 0 and 1439. All three spellings of midnight therefore agree at the end of a period. The rule applies only to end times: "00:00" and "12:00 am" as a start are both 0. One visible consequence is that a period entered as "00:00" to "00:00" now covers the full day instead of ending at -1, which I think is the only useful reading.

For output I add a longer form of GetTime that takes a choice of clock, and let the two-argument form call it with the 24-hour choice. Changing the existing forms is out of the question: TimeControl builds its labels from GetTime for the start and end minutes, and TimePeriodMonthDay passes GetTime(StartMinute) into its display formats. Those calls have to compile and produce the same text as they do now. A separate formatter outside GetTime would have to repeat the end-time rounding, which is exactly the part that must not drift apart.

The last part of GetTime holds a second check for minute 59 on an end time, just before the text is built. It can never be true there: the earlier branch with the same condition has already set iMin to 0. I drop that check and the two extra variables it feeds, because the twelve-hour choice needs that spot and should work on one hour value, not two. The 24-hour result does not depend on it, so 509 as an end time still gives "08:30" and 1439 still gives "24:00".

On the twelve-hour clock the suffix has to be chosen before the hour is reduced. An end time of 1439 has become hour 24 by then, and a bare test for hours below twelve would label it PM. Taking the hour modulo 24 first makes it AM. Hours 0, 12 and 24 all leave 0 modulo 12 and are shown as 12. The hour keeps its two-digit padding, so the text is "08:30 PM" and lines up with the 24-hour form.

The two directions then fit together. "08:30 pm" as an end time is stored as 1229, and asking for the twelve-hour end text gives "08:30 PM" again, while the 24-hour form gives "20:30". Midnight as an end goes to 1439 and back to "12:00 AM". Noon as an end is 719 and returns as "12:00 PM". The stored numbers keep their meaning, and the only new members are constants and methods, so periods held in view state should not be affected.

Tests should pin the four twelve o'clock cases, since those are where such rules usually go wrong: "12:00 am" and "12:00 pm", each as start and as end, giving 0, 1439, 720 and 719. Beyond that I want "8:5pm" at 1205, mixed letter case, "14:30 PM" unchanged at 870, and "00:00" as an end at 1439. Plain inputs such as "08:45" at 525 guard the old behaviour, together with the "24:00" and "01:05" texts from the existing GetTime forms. Text without a colon still fails as before, with or without a marker.

@@ -1,6 +1,7 @@
 /*
  * Holds a period of the day as minute offsets from midnight and converts between minutes and
- * "HH:mm" text. An end time is stored as the last minute it includes. So for ends on the hour or
+ * "HH:mm" text or twelve-hour text such as "08:30 PM".
+ * An end time is stored as the last minute it includes. So for ends on the hour or
  * half hour, ParseTime subtracts one minute and GetTime adds it back when asked for an end time.
  * TimeControl keeps lists of these in view state, which requires the Serializable attribute.
  */
@@ -11,6 +12,9 @@
     [Serializable]
     public class TimePeriod
     {
+        private const string AM_SUFFIX = "AM";
+        private const string PM_SUFFIX = "PM";
+
         public bool WholeDay
         {
             get
@@ -23,17 +27,35 @@
         public int StartMinute { get; set; }
         public int EndMinute { get; set; }
 
+        /// <summary>
+        /// Reads "HH:mm" text, or twelve-hour text ending in AM or PM in any letter case, as
+        /// minutes from midnight. Midnight as an end time means the end of the day.
+        /// </summary>
         public static int ParseTime(string strTime, bool bEndTime)
         {
             strTime = strTime.Trim();
+            bool bMorning = strTime.EndsWith(AM_SUFFIX, StringComparison.OrdinalIgnoreCase);
+            bool bAfternoon = strTime.EndsWith(PM_SUFFIX, StringComparison.OrdinalIgnoreCase);
+            if (bMorning || bAfternoon)
+            {
+                // Both suffixes have the same length.
+                strTime = strTime.Substring(0, strTime.Length - AM_SUFFIX.Length);
+            }
+
             // The input needs a colon; without one, strParts[1] is out of range and the call
-            // throws. Only the first two characters of each part are read, so "08:30 pm" parses as
+            // throws. Only the first two characters of each part are read, so "08:30:15" parses as
             // 08:30.
             string[] strParts = strTime.Split(':');
             int iHour = int.Parse(GetFirstString(strParts[0], 2));
             int iMinute = int.Parse(GetFirstString(strParts[1], 2));
 
-            int iMinutes = (iHour * 60) + iMinute;
+            int iMinutes = (ToDayHour(iHour, bMorning, bAfternoon) * 60) + iMinute;
+            if (iMinutes == 0 && bEndTime)
+            {
+                // No period ends before its day starts, so this is the midnight that closes the day.
+                iMinutes = 24 * 60;
+            }
+
             // Example: "08:30" as an end time gives 510 - 1 = 509, while "08:45" stays 525.
             if ((iMinute == 0 || iMinute == 30) && bEndTime)
             {
@@ -41,6 +63,24 @@
             }
 
             return iMinutes;
+        }
+
+        /// <summary>
+        /// Turns a twelve-hour clock hour into an hour of the day: 12 AM is 0 and 8 PM is 20. An
+        /// hour without a suffix, or one already past 12, is returned unchanged.
+        /// </summary>
+        private static int ToDayHour(int iHour, bool bMorning, bool bAfternoon)
+        {
+            if (bMorning && iHour == 12)
+            {
+                return 0;
+            }
+            if (bAfternoon && iHour < 12)
+            {
+                return iHour + 12;
+            }
+
+            return iHour;
         }
 
         /// <summary>
@@ -79,6 +119,15 @@
 
         public string GetTime(int iMinute, bool bEndTime)
         {
+            return GetTime(iMinute, bEndTime, false);
+        }
+
+        /// <summary>
+        /// Formats a minute offset as "HH:mm", or as text such as "08:30 PM" when bTwelveHour is
+        /// set. ParseTime reads both forms.
+        /// </summary>
+        public string GetTime(int iMinute, bool bEndTime, bool bTwelveHour)
+        {
             // Example: 509 gives hour 8 and minute 29.
             int iHour = iMinute / 60;
             int iMin;
@@ -92,7 +141,7 @@
             }
 
             // End-time rounding reverses ParseTime's adjustment: 509 becomes 08:30, and 1439
-            // becomes 24:00 rather than 23:59.
+            // becomes hour 24, shown as 24:00 or 12:00 AM, rather than 23:59.
             if (bEndTime && (iMin == 59))
             {
                 iMin = 0;
@@ -103,21 +152,16 @@
                 iMin++;
             }
 
-            int iHourShown;
-            int iMinShown;
-            if ((iMin==59) && bEndTime)
+            string strSuffix = string.Empty;
+            if (bTwelveHour)
             {
-                iHourShown = iHour + 1;
-                iMinShown = 0;
-            }
-            else
-            {
-                iHourShown = iHour;
-                iMinShown = iMin;
+                // Hour 24 is midnight and so AM. Hours 0, 12 and 24 are all shown as 12.
+                strSuffix = " " + ((iHour % 24 < 12) ? AM_SUFFIX : PM_SUFFIX);
+                iHour = (iHour % 12 == 0) ? 12 : iHour % 12;
             }
 
             // Both parts are zero-padded to two digits; for example, 65 minutes gives "01:05".
-            return string.Format("{0}:{1}", iHourShown.ToString("00"),iMinShown.ToString("00"));
+            return string.Format("{0}:{1}{2}", iHour.ToString("00"), iMin.ToString("00"), strSuffix);
         }
     }
 }
